A taps file can drive the game, but it cannot say what the game should look like afterwards. To test a flow today someone has to watch the Debug output and judge it, and the run exits 0 whatever happens. I want a taps file to also state expectations. At a given time, a public property or field of a component on a live object should hold a given plain literal. Any expectation that fails should be printed, together with any that the game never reached before it ended, and the run should then exit with status 1. That makes a taps file usable as an automated test.

Right now a taps file line is either "SECONDS Input.Tap(X, Y)" or "SECONDS [OBJECT/]Component.Method(ARGS)". `Parse` tries `ScreenLine`, then `Line`, and rejects anything else. `Deliver` either taps the screen or invokes the method on the found object. `Main` delivers every tap whose time has come before each frame, and it returns 0 once the loop ends, whether through `EngineLoop.QuitRequested` or the `--time` limit. Nothing in the runner ever looks at the game's state, so a script can only drive the game.

The missing piece is a way to read state back at a point in time and compare it. The most natural form reuses what the runner already has. The same time prefix, the same optional OBJECT/ holder and the same component lookup through `EngineLoop.FindType` apply. The value to compare against is written with the same plain literals that method arguments use. I'll write it as "SECONDS [OBJECT/]Component.Member == VALUE", where Member is a public instance property or field. That covers what a button's listener would change: scores, flags, enum states, counts.

I could have allowed only parameterless methods here, since `Convert` and `GetMethods` are already in place. But state in components is mostly properties and fields. A getter is reachable as get_X through the method path anyway, and that path has nowhere to put the expected value. So I look up a readable, non-indexed property by name, and fall back to a public field.

A check line cannot be confused with a method line. `Line` needs the member name to be followed directly by "(" and the line to end at ")". A new `CheckLine` pattern needs only whitespace and "==" after the member name. So `Parse` tries `Line` first and `CheckLine` second. Both patterns put the time, the holder, the component, the member and the value text in groups 1 to 5. That lets the component lookup and the existing literal loop run unchanged for both kinds. After the literals are read, a check branches off to its own parsing. It needs exactly one literal, and that literal must convert to the member's type.

That conversion is the part of `Convert` inside its loop: enum by name, number to a primitive with the integer test, string and bool as they are, and null for reference types. I split that body out into a `ConvertOne(value, type, out arg)` that returns whether it fits. `Convert` keeps its length check and calls it for each parameter, passing the array element as the out argument. Method taps resolve exactly as before, and a check accepts the same literals a method argument would, with the same rules. For example, 2.5 is refused for an int member just as it is for an int parameter.

Delivering a check finds the target the same way a tap does. It reads the member through `PropertyInfo.GetValue` with `BindingFlags.DoNotWrapExceptions`, or through `FieldInfo.GetValue`, and compares. A getter that throws is logged with `Debug.LogException`, as a failing method call is, and the check counts as failed. When the expected value is null, a destroyed `UnityEngine.Object` should also count as null. I test that with the object's own == operator, which probably carries the engine's destroyed-object meaning here as it does in the engine. Otherwise `expected.Equals(actual)` decides. The boxed types match because `ConvertOne` produced the member's exact type: float against float, an enum value against the same enum, int against int.

Numbers compare exactly. A tolerance would be a guess at every game value's scale. Most state worth checking is integral, an enum or a bool anyway. The header comment says this plainly so nobody is surprised by a computed float.

A failed check prints its file position, the holder and member, the actual and the expected value, and the time. Examples are "taps.txt:7: Score.Value is 115, not 120 at 5 s" or "...: Cell_2_3/Cell.State is Empty, not Full at 3 s". A small `Show` keeps strings quoted and bools in lowercase, so the message reads like the literal that was written. A check whose target object is not active also fails. It prints the existing "no active object" message. A method tap with a missing target keeps its present behaviour: printed, but no effect on the exit status.

`Deliver` therefore returns a bool: false only for a check that failed. `Main` counts those. It cannot read the nested class's private fields, so `Tap` exposes `IsCheck` and `Where` for it. When the frame loop ends, whether the game quit or the limit came, any checks still waiting were never made. They are reported as "the game ended before the check at N s" and counted too. Otherwise a script whose checks all lie beyond the game's end would pass silently. One subtle case follows from the loop. The limit is tested before that frame's taps are delivered, so a check at exactly --time seconds is never made and is reported as unreached. That is consistent with "until the given time passes", and a test file should put its final checks just before the limit.

If anything failed, `Main` prints a one-line summary of how many checks failed and returns 1. With no failures it returns 0 exactly as before. Files without check lines behave exactly as today. Their taps parse, deliver and exit the same. The one visible difference is the parse-fault text for a malformed line, which now also names the check form.

Take the line "5 Score.Value == 120" as an example. Today `ScreenLine` and `Line` both fail on it, so `ReadFile` prints "not SECONDS [OBJECT/]Component.Method(ARGS) or SECONDS Input.Tap(X, Y)", returns null, and `Main` exits 2 before the game starts. With the change the line parses as a check of Value with an expected value of 120 in Value's type. Say Value is an int holding 120 when the frame at 5 s is about to run. Nothing is printed and the run can still exit 0. If it holds 115, the mismatch line is printed and the run exits 1 after the game ends. "5 Score.Value == 1.5" against an int Value is refused at parse time with "not one value that Score.Value can hold", and so is "5 Score.Value ==" with nothing after it.

The header comment has to change in two places. The usage block gains the check form and its exact comparison. The sentence that everything printed is the game's own output, except argument and taps-file errors, now also has to except failed checks, and the exit status of 1 gets a mention.

A test should cover several cases. A check that passes leaves output and exit status untouched. A mismatched int, enum, bool or string check prints one line and exits 1. `== null` on a destroyed object passes. A check on an inactive holder fails. A check after the game quits is reported as unreached. A method line containing "==" inside a string argument still parses as a method tap. A non-integer literal against an int member is a parse fault.

@@ -2,8 +2,10 @@
 // folder, loads the first scene (the bootstrap prefab, src/Resources/Bootstrap.prefab), runs frames
 // at a fixed step in real time until the game quits or the given time passes (then the player is
 // closed: OnApplicationQuit), and delivers the taps of a taps file as a button's persistent
-// listener would: a call of a public method of the component on a live object of the scene.
-// Everything printed is the game's own Debug output, except errors in the arguments or taps file.
+// listener would: a call of a public method of the component on a live object of the scene. A taps
+// file may also check the game's state: each check that fails is printed and the exit status is 1.
+// Everything printed is the game's own Debug output, except errors in the arguments or taps file
+// and failed checks.
 //
 //   dotnet run --project example -- [--data DIR] [--time SECONDS] [TAPS]
 //     --data DIR      the folder of persistentDataPath (else COOKINGFRIENDS_DATA, else the default)
@@ -15,7 +17,12 @@
 //                     numbers, true/false, "strings" (\" and \\ inside), enum values by name,
 //                     null for an object (the PointerEventData of a pointer handler).
 //                     "SECONDS Input.Tap(X, Y)" taps the screen at pixel X, Y (from the lower left
-//                     corner) for one frame. Blank lines and lines starting with # are skipped.
+//                     corner) for one frame.
+//                     "SECONDS [OBJECT/]Component.Member == VALUE" checks at that time that the
+//                     public property or field Member of the component holds VALUE, a plain
+//                     literal as above (null also matches a destroyed object); numbers compare
+//                     exactly. A check the game ends before also fails.
+//                     Blank lines and lines starting with # are skipped.
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -75,6 +82,7 @@
 
             var clock = Stopwatch.StartNew();
             int next = 0;
+            int failed = 0;
             for (long frame = 0; !EngineLoop.QuitRequested; frame++)
             {
                 double now = frame * Step;
@@ -85,7 +93,10 @@
                 }
                 for (; next < taps.Count && taps[next].At <= now; next++)
                 {
-                    taps[next].Deliver();
+                    if (!taps[next].Deliver())
+                    {
+                        failed++;
+                    }
                 }
                 EngineLoop.RunFrame((float)Step);
                 TimeSpan ahead = TimeSpan.FromSeconds((frame + 1) * Step) - clock.Elapsed;
@@ -93,6 +104,19 @@
                 {
                     Thread.Sleep(ahead);
                 }
+            }
+            for (; next < taps.Count; next++)
+            {
+                if (taps[next].IsCheck)
+                {
+                    Console.Error.WriteLine(taps[next].Where + ": the game ended before the check at " + taps[next].At + " s");
+                    failed++;
+                }
+            }
+            if (failed > 0)
+            {
+                Console.Error.WriteLine("example: " + failed + " of " + taps.Count(t => t.IsCheck) + " checks failed");
+                return 1;
             }
             return 0;
         }
@@ -101,6 +125,7 @@
         {
             private static readonly Regex Line = new Regex(@"^\s*(\d+(?:\.\d+)?)\s+(?:([^\s/]+)/)?([\w.]+)\.(\w+)\((.*)\)\s*$");
             private static readonly Regex ScreenLine = new Regex(@"^\s*(\d+(?:\.\d+)?)\s+Input\.Tap\(\s*(\d+(?:\.\d+)?)\s*,\s*(\d+(?:\.\d+)?)\s*\)\s*$");
+            private static readonly Regex CheckLine = new Regex(@"^\s*(\d+(?:\.\d+)?)\s+(?:([^\s/]+)/)?([\w.]+)\.(\w+)\s*==\s*(.*?)\s*$");
             private static readonly Regex Literal = new Regex(@"\G\s*(?:""((?:[^""\\]|\\.)*)""|(true|false)\b|(-?\d+(?:\.\d+)?)|([A-Za-z_][\w.]*))\s*(,|$)");
 
             public double At;
@@ -110,6 +135,12 @@
             private MethodInfo method;
             private object[] args;
             private Vector2? screen;
+            private MemberInfo member;
+            private object expected;
+
+            public bool IsCheck => member != null;
+
+            public string Where => where;
 
             // The taps in time order, or null after printing each fault of the file.
             public static List<Tap> ReadFile(string file)
@@ -162,9 +193,14 @@
                     return null;
                 }
                 Match m = Line.Match(text);
+                bool check = !m.Success;
+                if (check)
+                {
+                    m = CheckLine.Match(text);
+                }
                 if (!m.Success)
                 {
-                    return "not SECONDS [OBJECT/]Component.Method(ARGS) or SECONDS Input.Tap(X, Y)";
+                    return "not SECONDS [OBJECT/]Component.Method(ARGS), SECONDS [OBJECT/]Component.Member == VALUE or SECONDS Input.Tap(X, Y)";
                 }
                 Type type = EngineLoop.FindType(m.Groups[3].Value);
                 if (type == null || !typeof(Component).IsAssignableFrom(type))
@@ -189,6 +225,10 @@
                         at += a.Length;
                     }
                 }
+                if (check)
+                {
+                    return ParseCheck(m, where, type, literals, out tap);
+                }
                 foreach (MethodInfo method in type.GetMethods(BindingFlags.Public | BindingFlags.Instance))
                 {
                     object[] args = method.Name == m.Groups[4].Value ? Convert(literals, method.GetParameters()) : null;
@@ -209,6 +249,35 @@
                 return "no public method " + type.Name + "." + m.Groups[4].Value + " that takes these arguments";
             }
 
+            // A check of a public property or field: the value must be one literal of its type.
+            private static string ParseCheck(Match m, string where, Type type, List<object> literals, out Tap tap)
+            {
+                tap = null;
+                string name = m.Groups[4].Value;
+                PropertyInfo property = type.GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                    .FirstOrDefault(p => p.Name == name && p.CanRead && p.GetIndexParameters().Length == 0);
+                FieldInfo field = property == null ? type.GetField(name, BindingFlags.Public | BindingFlags.Instance) : null;
+                if (property == null && field == null)
+                {
+                    return "no public property or field " + type.Name + "." + name;
+                }
+                Type memberType = property != null ? property.PropertyType : field.FieldType;
+                if (literals.Count != 1 || !ConvertOne(literals[0], memberType, out object expected))
+                {
+                    return "not one value that " + type.Name + "." + name + " can hold: " + m.Groups[5].Value.Trim();
+                }
+                tap = new Tap
+                {
+                    At = double.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture),
+                    where = where,
+                    holder = m.Groups[2].Success ? m.Groups[2].Value : null,
+                    component = type,
+                    member = (MemberInfo)property ?? field,
+                    expected = expected
+                };
+                return null;
+            }
+
             private static object[] Convert(List<object> literals, ParameterInfo[] parameters)
             {
                 if (parameters.Length != literals.Count)
@@ -218,34 +287,7 @@
                 var args = new object[literals.Count];
                 for (int i = 0; i < args.Length; i++)
                 {
-                    Type p = parameters[i].ParameterType;
-                    object value = literals[i];
-                    if (p.IsEnum && value is Name name)
-                    {
-                        string member = name.Text.Substring(name.Text.LastIndexOf('.') + 1);
-                        if (!Enum.IsDefined(p, member))
-                        {
-                            return null;
-                        }
-                        args[i] = Enum.Parse(p, member);
-                    }
-                    else if (value is double number && p.IsPrimitive && p != typeof(bool) && p != typeof(char))
-                    {
-                        if (p != typeof(float) && p != typeof(double) && number != Math.Floor(number))
-                        {
-                            return null;
-                        }
-                        args[i] = System.Convert.ChangeType(number, p, CultureInfo.InvariantCulture);
-                    }
-                    else if ((value is string && p == typeof(string)) || (value is bool && p == typeof(bool)))
-                    {
-                        args[i] = value;
-                    }
-                    else if (value is Name none && none.Text == "null" && !p.IsValueType)
-                    {
-                        args[i] = null;
-                    }
-                    else
+                    if (!ConvertOne(literals[i], parameters[i].ParameterType, out args[i]))
                     {
                         return null;
                     }
@@ -253,20 +295,60 @@
                 return args;
             }
 
-            // Called before the frame that starts at or after the tap's time.
-            public void Deliver()
+            // The literal as a value of type p, if it can be one.
+            private static bool ConvertOne(object value, Type p, out object arg)
+            {
+                arg = null;
+                if (p.IsEnum && value is Name name)
+                {
+                    string member = name.Text.Substring(name.Text.LastIndexOf('.') + 1);
+                    if (!Enum.IsDefined(p, member))
+                    {
+                        return false;
+                    }
+                    arg = Enum.Parse(p, member);
+                }
+                else if (value is double number && p.IsPrimitive && p != typeof(bool) && p != typeof(char))
+                {
+                    if (p != typeof(float) && p != typeof(double) && number != Math.Floor(number))
+                    {
+                        return false;
+                    }
+                    arg = System.Convert.ChangeType(number, p, CultureInfo.InvariantCulture);
+                }
+                else if ((value is string && p == typeof(string)) || (value is bool && p == typeof(bool)))
+                {
+                    arg = value;
+                }
+                else if (value is Name none && none.Text == "null" && !p.IsValueType)
+                {
+                    arg = null;
+                }
+                else
+                {
+                    return false;
+                }
+                return true;
+            }
+
+            // Called before the frame that starts at or after the tap's time; false when a check fails.
+            public bool Deliver()
             {
                 if (screen is Vector2 at)
                 {
                     Input.Tap(at.x, at.y);
-                    return;
+                    return true;
                 }
                 Object target = holder == null ? Object.FindObjectOfType(component)
                     : Object.FindObjectsOfType(component).FirstOrDefault(c => c.name == holder);
                 if (target == null)
                 {
                     Console.Error.WriteLine(where + ": no active object " + (holder ?? "") + " holds a " + component.Name + " at " + At + " s");
-                    return;
+                    return !IsCheck;
+                }
+                if (IsCheck)
+                {
+                    return Check(target);
                 }
                 try
                 {
@@ -276,6 +358,38 @@
                 {
                     UnityEngine.Debug.LogException(e);
                 }
+                return true;
+            }
+
+            private bool Check(Object target)
+            {
+                object actual;
+                try
+                {
+                    actual = member is PropertyInfo property
+                        ? property.GetValue(target, BindingFlags.DoNotWrapExceptions, null, null, null)
+                        : ((FieldInfo)member).GetValue(target);
+                }
+                catch (Exception e)
+                {
+                    UnityEngine.Debug.LogException(e);
+                    return false;
+                }
+                bool same = expected == null ? actual == null || (actual is Object gone && gone == null) : expected.Equals(actual);
+                if (!same)
+                {
+                    Console.Error.WriteLine(where + ": " + (holder == null ? "" : holder + "/") + component.Name + "." + member.Name
+                        + " is " + Show(actual) + ", not " + Show(expected) + " at " + At + " s");
+                }
+                return same;
+            }
+
+            private static string Show(object value)
+            {
+                return value == null ? "null"
+                    : value is string text ? "\"" + text + "\""
+                    : value is bool flag ? (flag ? "true" : "false")
+                    : System.Convert.ToString(value, CultureInfo.InvariantCulture);
             }
         }
 
